The commands that set the text colour, the underline colour and the strikethrough colour only react when their parameter is already a colour value. When a button or menu item supplies the colour as text, which is how a plain command parameter in XAML arrives, the command runs and nothing happens, with no hint why. Please let all three commands also take colours written as text, either by name, such as Red, or in hex notation, such as #FF0000 or #80FF0000. Text that is not a colour should still leave the selection untouched, and colour values must work as before.

The three colour handlers share one shape. For every selected text area they fetch the command parameter into `_p`, test `_p is Color`, unbox it into `c`, and copy its four channels into a `System.Drawing.Color` that is assigned to `UnderlineColor`, `TextColor` or `StrikethroughColor`. There is no other branch. If the parameter is anything but a boxed `Color`, the body is skipped and the text area keeps its colour.

That matters because `CommandParameter` is typed as object in WPF. An attribute such as `CommandParameter="Red"` therefore stays a string; no type converter turns it into a `Color`. Someone who wires a fixed colour button that way gets a command that executes and changes nothing. The way around it is to spell out a `Color` element in the markup or bind to a property that returns one, which is heavy for a simple swatch. I assume existing palette controls pass real `Color` values, so that route has to remain exactly as it is.

The gap is only in how the parameter is read, so that is the part I want to change. The handlers differ solely in the property they assign, and the reading step is identical in all three. I put it in one private static helper, `TryGetColorParameter`, which takes the raw parameter and yields a `Color` when it can. Writing the string handling out in each handler would mean three copies of a try/catch that could drift apart. The conversion to `System.Drawing.Color` stays where it is, since those lines already do the right thing once `c` is filled.

For the parsing itself I use WPF's own `ColorConverter`, which understands named colours and the hex forms with and without alpha, the same notation people already write in XAML for colour attributes. I write its full name, `System.Windows.Media.ColorConverter`, because `System.Drawing` has a class of the same name and a reader could easily wonder which one is meant. A parser of my own would only cover less and surprise people where it differed.

Some values make this concrete. With the string `"Red"`, the present test `_p is Color` is false and the underline colour stays whatever it was; with the helper, `c` becomes A 255, R 255, G 0, B 0 and that is assigned. With `"#80FF0000"` the present result is again no change, while the new one is A 128, R 255, G 0, B 0, so the alpha written in the text carries through `FromArgb`. A boxed `Colors.Blue` gives A 255, R 0, G 0, B 255 both before and after, because the helper checks for `Color` first and returns it untouched.

Bad text needs a decision. `ConvertFromString` throws a `FormatException` for something like `"Reddish"`. Letting that escape would turn a parameter that is harmlessly ignored today into an exception inside a command handler, so the helper catches exactly that exception and returns false. A null parameter, or an object of some other type, also returns false, as it does now in effect. I leave brushes out: a brush can be a gradient with no single colour, and accepting only some brushes would blur what the parameter means.

The helper is called where the old test stood, inside the loop, so a string is parsed once per selected text area. Parsing before the undo group is opened would save that work, but it would also mean that no group is begun for an unusable parameter, and I would rather not alter how these handlers deal with undo. Parsing a short string a few times costs very little next to changing the text.

A test should run each of the three commands with a `Color`, with `"Red"`, with `"#80FF0000"` and with `"Reddish"`, and check the matching property on the selected text areas: the first three set the expected channels including alpha, the last leaves the colour alone and does not throw. Covering all three commands matters, since each assigns a different property and a mix-up would otherwise go unnoticed.

@@ -547,6 +547,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a color command parameter, given either as a Color or as
+        /// a string such as "Red", "#FF0000" or "#80FF0000".
+        /// </summary>
+        private static bool TryGetColorParameter(object prm, out Color color)
+        {
+            if (prm is Color)
+            {
+                color = (Color)prm;
+                return true;
+            }
+
+            color = default(Color);
+
+            if (prm is string)
+            {
+                try
+                {
+                    color = (Color)System.Windows.Media.ColorConverter.ConvertFromString((string)prm);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // not a color, the caller leaves the text as it is
+                }
+            }
+
+            return false;
+        }
+
         private void SetUnderlineColor(object sender, ExecutedRoutedEventArgs e)
         {
             using (var g = UndoManager.BeginGroup(Map))
@@ -559,10 +589,10 @@
 
                         var _p = CommandTool.GetParameter(e);
 
-                        if (_p is Color)
+                        Color c;
+
+                        if (TryGetColorParameter(_p, out c))
                         {
-                            var c = (Color)_p;
-
                             ta.Text.UnderlineColor = System.Drawing.Color.FromArgb(
                                 c.A, c.R, c.G, c.B);
                         }
@@ -584,10 +614,10 @@
 
                         var _p = CommandTool.GetParameter(e);
 
-                        if (_p is Color)
+                        Color c;
+
+                        if (TryGetColorParameter(_p, out c))
                         {
-                            var c = (Color)_p;
-
                             ta.Text.TextColor = System.Drawing.Color.FromArgb(
                                 c.A, c.R, c.G, c.B);
                         }
@@ -609,10 +639,10 @@
 
                         var _p = CommandTool.GetParameter(e);
 
-                        if (_p is Color)
+                        Color c;
+
+                        if (TryGetColorParameter(_p, out c))
                         {
-                            var c = (Color)_p;
-
                             ta.Text.StrikethroughColor = System.Drawing.Color.FromArgb(
                                 c.A, c.R, c.G, c.B);
                         }
